The pulsing icons beside the building slots do not glow as intended. The more empty slots can be built on, the faster the icons pulse. At the bright end the glow can tremble instead of turning back cleanly. When only upgrade icons are on screen, the glow is thrown back to zero every frame, so they never visibly pulse. All icons on screen should share one steady pulse, taking about eight seconds to rise and the same to fall however many are drawn. It should start from dark only when icons reappear after a frame without any.

The glow behind these icons lives in two shared fields, buildIconGlow and buildIconDir, and today renderBuildIcon both moves them and draws with them. That would be harmless if it ran once per frame. renderBuildings calls it inside the slot loop, though, once for every empty slot that can be built on, and each call adds another full Time.deltaTime step. The existing comment even says so: icons in several slots in one frame advance the glow once per slot.

The effect is easy to put in numbers. The step is 0.05 per second and the turning point is 0.4, so a single icon takes 8 seconds to rise. With five icons there are five steps per frame, an effective 0.25 per second, and the rise takes about 1.6 seconds. The icons also differ slightly from each other within a frame, because each is drawn after its own step. Building on a slot therefore slows the remaining icons, which has nothing to do with what the pulse is meant to convey.

The second fault is in the restart logic. At the end of its non-survival branch, renderBuildings sets bNoBuildIcon whenever bBuildIcon is still false, and bBuildIcon is only set on the path for empty slots. renderBuildIcon also serves occupied slots: it takes a bUpgrade argument, and the comment by its tint says an occupied slot pulses green. If the only icons on screen are upgrade icons, the flag is raised at the end of every frame and the next upgrade icon resets the glow to 0.

Take one upgrade icon at a frame time of 0.02 seconds. The present lines set the glow to 0, add 0.001, draw, and then have the restart flag raised again by the end of the frame. The next frame does exactly the same, so the icon sits at 0.001 for as long as it is shown. Upgrade icons are probably drawn from the buildings' own rendering, and I should confirm that, but whoever asks for them gets this result in a non-survival mode with no buildable empty slot.

The third fault is the turn at the top. The value is constrained to the range 0 to 1, while the direction flips at 0.4 or above, so the glow can overshoot the turning point. Because the code multiplies the direction by minus one on every call where the test holds, a shorter step back that does not get below 0.4 flips the direction upwards again.

For example, start at 0.3995, rising, with a frame of 0.02 seconds. The glow becomes 0.4005 and turns down. A following frame of 0.005 seconds brings it to 0.40025, which still meets the test, so it turns up again, and another 0.02 takes it to 0.40125. It can hover there for a while. With the new lines the first step stops at exactly 0.4 and sets the direction to minus one, the next gives 0.39975, and the one after that 0.39875.

The shared cause of the first two faults is that drawing an icon and moving time forward are the same act. I separate them. A private updateBuildIconPulse moves the glow, and renderBuildings calls it once, before any building or empty slot is drawn. renderBuildIcon then only reads buildIconGlow and records that an icon was drawn. Every icon in the frame gets the same brightness, and the number of icons no longer enters the arithmetic at all.

I considered dividing the step by the number of visible icons, but that needs a count before the loop runs and would miss icons requested from elsewhere. Comparing Time.frameCount inside renderBuildIcon would also work, but it adds another piece of state and leaves animation inside a drawing method. The class already has bBuildIcon and bNoBuildIcon for deciding on a restart, so I would rather make those two tell the truth than add a third marker.

bBuildIcon now means that an icon has been drawn since the last pulse update. renderBuildIcon sets it at the point where it goes on to draw, for build and upgrade icons alike. The update copies its inverse into bNoBuildIcon, clears it for the coming frame, and either restarts from 0 or takes one step. Since the decision is made at the start of the next update, an icon drawn after renderBuildings has finished still counts, which an end-of-frame check would miss.

The call sits ahead of the game mode test, so survival goes through it too. The present restart flag is only raised in the other modes, while an upgrade icon may well be drawn in survival by a building. If I put the call inside the first branch, such an icon would freeze at whatever value the glow last had, because renderBuildIcon no longer moves it. Running the update for every mode costs next to nothing and avoids that trap.

At the ends of the pulse I assign the direction instead of negating it. At the maximum it is always minus one and at zero always one, so repeated frames at a limit cannot undo the turn. This also covers a zero frame time: standing at 0.4 while time is stopped leaves the direction pointing down. The constraint now uses the turning value as its upper bound, so one very long frame lands on the limit rather than past it.

One small visible difference comes from the order of work. After a frame without icons, the first icon is drawn at a glow of exactly 0 and the rise begins on the next frame; today it is drawn after a first tiny step. Where several icons used to pulse quickly, they now take the 8 seconds that a single icon already takes. If that feels too slow in play, the speed and the limit are named constants, and changing one no longer depends on how many slots are open.

The signature of renderBuildIcon stays as it is, so callers passing a slot and the upgrade flag compile unchanged. What does need checking is whether another part of the class reads bBuildIcon, since it now covers upgrade icons as well as empty slots. I also assume that renderBuildings probably runs once per rendered frame, as its place alongside renderUnits and renderCards suggests; if it ran twice, the pulse would double in speed.

A test should pin the timing first: with frames of 0.02 seconds, one icon and five icons must both show 0.001 after the first step following a restart. An upgrade icon alone must keep rising over successive frames instead of returning to that value. The sequence from 0.3995 with uneven frames should turn once and keep falling. Finally, one frame with no icon at all should make the next appearance start at 0 with the direction upwards, and the same should hold in survival.

@@ -4,15 +4,23 @@
  * transform, translate and scale by Global.INTERFACE_SCALE_RATIO, render a named graphics object,
  * then pop. Tinted draws are followed by blendModeReplace so later sprites are not coloured. The
  * methods share the buildings[row, slot] grid, selectedBuildingSlot and selectedStrategyTab, and
- * keep per-frame animation values (build icon glow, card highlight) in fields that are advanced on
- * each call. The three menu renderers return at once unless their tab is selected, so all can be
- * called every frame; renderBuildings calls renderBuildIcon for each empty slot that can be built
- * on.
+ * keep per-frame animation values (build icon glow, card highlight) in fields. The card highlight
+ * is advanced by renderCards; the build icon glow is advanced once per renderBuildings call by
+ * updateBuildIconPulse, and renderBuildIcon only reads it, so the number of icons on screen does
+ * not change the speed of the pulse. The three menu renderers return at once unless their tab is
+ * selected, so all can be called every frame; renderBuildings calls renderBuildIcon for each empty
+ * slot that can be built on.
  */
 using UnityEngine;
 
 public partial class WindowGame
 {
+	// Brightest tint the build and upgrade icons reach before the pulse turns back towards 0.
+	private const float BUILD_ICON_GLOW_MAX = 0.4f;
+	
+	// Change of the icon glow per second; a full rise from 0 to the maximum takes about 8 seconds.
+	private const float BUILD_ICON_GLOW_SPEED = 0.05f;
+	
 	/********************************************************************
 	 * 		about: Renders the building strategy tacticalMenu
 	 *******************************************************************/
@@ -510,6 +518,37 @@
 	}
 	
 	/********************************************************************
+	 * 		about: Advances the glow shared by all build / upgrade icons.
+	 * 			Call once per frame, before any icon is rendered
+	 *******************************************************************/
+	private void updateBuildIconPulse() {
+		
+		// bBuildIcon was set by renderBuildIcon if any icon, build or upgrade, has been drawn since
+		// the last update. It is cleared here so that the coming frame can report for itself.
+		bNoBuildIcon = !bBuildIcon;
+		bBuildIcon = false;
+		
+		// After a frame without any icon the pulse starts over from 0 and rises.
+		if ( bNoBuildIcon ) {
+			buildIconDir = 1;
+			buildIconGlow = 0;
+			return;
+		}
+		
+		// The glow stops exactly at either end of its range, whatever the length of the frame.
+		buildIconGlow = Utilities.constrain(buildIconGlow + Time.deltaTime * buildIconDir * BUILD_ICON_GLOW_SPEED, 0, BUILD_ICON_GLOW_MAX);
+		
+		// The direction is assigned and not negated, so several frames spent at one end cannot
+		// turn the pulse back the wrong way.
+		if ( buildIconGlow >= BUILD_ICON_GLOW_MAX ) {
+			buildIconDir = -1;
+		}
+		else if ( buildIconGlow <= 0 ) {
+			buildIconDir = 1;
+		}
+	}
+	
+	/********************************************************************
 	 * 		about: Renders an icon for the bottom slot to build a building
 	 *******************************************************************/
 	public void renderBuildIcon(int slot, bool bUpgrade) {
@@ -524,21 +563,10 @@
 			}
 		}
 		
-		// bNoBuildIcon is set by renderBuildings after a frame with no build icon; the pulse then
-		// restarts from 0 and rises.
-		if ( bNoBuildIcon ) {
-			buildIconDir = 1;
-			buildIconGlow = 0;
-			bNoBuildIcon = false;
-		}
-		
-		// The glow moves 0.05 per second in the current direction and reverses at 0 or 0.4, so a
-		// full rise takes about 8 seconds. The field is shared and advanced on every call, so
-		// icons in several slots in one frame advance it once per slot.
-		buildIconGlow = Utilities.constrain(buildIconGlow + Time.deltaTime * buildIconDir * 0.05f, 0, 1);
-		if ( buildIconGlow <= 0 || buildIconGlow >= 0.4f ) {
-			buildIconDir *= -1;
-		}
+		// Reached only when an icon is really drawn, for building or for upgrading. It keeps the
+		// pulse running; the glow itself is moved by updateBuildIconPulse and only read here, so
+		// all icons of one frame have the same brightness.
+		bBuildIcon = true;
 		
 		
 		// An empty slot pulses red (build) and an occupied one pulses green (upgrade).
@@ -570,10 +598,11 @@
 	 *******************************************************************/
 	private void renderBuildings() {
 		
+		// Moves the icon glow on by one step in every mode, before anything below can draw an icon.
+		updateBuildIconPulse();
+		
 		// Every mode except survival draws both grid rows with build icons.
 		if ( gameType != GameMode.SURVIVAL ) {
-			// Recomputed each frame; it stays false if no build icon is drawn below.
-			bBuildIcon = false;
 			// Slots go from 4 down to 0 and each slot draws row 0 before row 1, so lower slots end
 			// up drawn over higher ones.
 			for( int i = 4; i >= 0; i-- ) {
@@ -590,16 +619,10 @@
 							 ( ( mana >= BUILDING_PRICE ) && Global.player.getAbility( (int)Player.SkillTypes.M_ARCANE1 ) == 1 ) ||
 							( ( research >= BUILDING_PRICE ) && Global.player.getAbility( (int)Player.SkillTypes.K_MILITARY_ACADEMY1 ) == 1 ) )
 						{
-							bBuildIcon = true;
 							renderBuildIcon( i, false );
 						}
 					}
 				}
-			}
-			
-			// Tells renderBuildIcon to restart its pulse the next time an icon appears.
-			if ( !bBuildIcon ) {
-				bNoBuildIcon = true;
 			}
 			
 			// In siege mode the cannons stand in row 1 slots 1 and 3 and are drawn only while
